An acoustic option that is only partly filled in looks the same as a finished one. The connector, vent, earpiece and earbud types read as ordinary values even if nobody picked them, an untouched tube size reads like a deliberate "no tube size", and openness is answered regardless. Callers need to be able to ask an option which parts are still unchosen. Only the vent or the earbud type should be required, whichever the chosen earpiece makes decisive. A deliberately empty tube size counts as chosen, a null plumbing item does not. Copies must keep this knowledge. Existing values, openness answers and exceptions must stay the same.

The class describes a combination of parts, and most of those parts are plain auto-properties. ConnectorType, Vent, EarpieceType and EarbudType are non-nullable values, so before anyone assigns them they read as the zero value of their type. That zero value is a legal reading like any other. Nothing in the object records whether it was picked or is merely what the memory started as.

The tube size has the same problem in another form. Its backing field starts as an empty string, and the setter accepts an empty string as the way to say that there is no tube size. So an option whose tube size was never considered and one where somebody decided on none give the same answer. Only the plumbing item is honest about it, because it is a reference and stays null until it is set.

This matters most for IsOpen. It looks at the earpiece and then asks either the earbud type or the vent. On an option where neither was chosen it still returns true or false with full confidence. The best-fit service combines that answer with a check for frequency translation support, and the target manager constructs an option with instrument id -1 and the stock receiver, so options that start out nearly empty are a normal thing in this program.

The cause is missing information, so I have to record it at the point where it exists, which is the moment of assignment. I turn the four auto-properties into properties with backing fields, and each setter also marks its part in a private flags value. The tube size setter already has a body and only needs the same mark. From that record, a new read-only property named MissingParts works out what is still open.

I consider making the four values nullable instead, since null would then mean unchosen. That breaks callers: the swap-fit code compares Vent, EarpieceType and EarbudType directly, the firmware upgrade code passes them on as they are, and the target inputs use ConnectorType in a conditional next to Connector.Standard. Comparing against the zero value of each type is no better, because a fitter can legitimately choose exactly that value. A separate record leaves the property types alone and avoids guessing.

The result is a flags enumeration and not a single boolean. A caller that finds an unfinished option probably wants to say what to ask for next, and a bare "incomplete" would force it to work that out again. An empty result, None, means that every part that counts has been chosen, so the simple question is still easy to ask.

Which parts count follows from how the class itself uses them. Connector, tube size and earpiece are always needed. Of vent and earbud type, only one is decisive, and IsOpen already states which: the earbud type for an earbud earpiece, the vent for everything else. I use the same condition, so an option with an earbud earpiece is not called unfinished because of a vent that IsOpen never consults.

There is one awkward case in that rule. If the earpiece itself is unchosen, its value is just the zero value, and using it to decide between vent and earbud type would build a demand on a guess. In that situation I report the earpiece and say nothing about either of the other two. Once the earpiece is set, the right one of them shows up if it is still open. The option cannot pass as finished in the meantime, because the earpiece itself is in the result.

For the plumbing item I do not add a mark. A null there is unusable whether it was assigned or left alone, and the firmware upgrade code already checks for it. MissingParts therefore tests the reference directly. That differs on purpose from the tube size, where an explicit empty string is a valid decision. DefaultWeighting stays out of the picture, since it ranks an option and is not a part of the combination, and the receiver type and instrument id are supplied at construction.

The copy constructor needs care, because it assigns through the same setters. Left alone, copying an unfinished option would mark everything as chosen and lose exactly what I want to keep. After the assignments I therefore take over the source's marks when the source is itself an AcousticOptionWithVent. The constructor accepts any IAcousticOption, though, and another implementation offers no such record. For those I let the marks from the setters stand, so their values count as chosen, which is the only reading available. Code that copies an option and then sets further properties works as expected, because each later assignment adds its own mark.

Take a new option built with -1 and the stock receiver, with nothing else assigned. Under the present lines its tube size is "", its vent is whatever zero means for ModelingVent, and there is no way to learn that neither was decided. With the new property the same object reports Connector, TubeSize, PlumbingItem and Earpiece, a combined value of 29. Its IsOpen still evaluates the same expression on the same values, so the answer is the one it gives today.

For a second case, set the connector, a tube size of "", a plumbing item and an earpiece of Earbud, and leave vent and earbud type alone. Today IsOpen answers from the zero value of EarbudType and the object looks finished. Afterwards MissingParts is Earbud and nothing else. Assigning any earbud type, even the zero value, brings it to None. If the earpiece is then changed to a different kind, the result becomes Vent, because the property is worked out on each read and not stored.

The exceptions stay where they are. A null tube size is still refused before the field is written, and since the mark is set after that check, a refused assignment does not count as a choice. The new property throws nothing and changes nothing. I leave the text form alone, because the target inputs write it into their own output and a longer text there is not needed for this. Whether any caller should refuse an unfinished option is a decision for that caller, so I add no enforcement here.

Tests should pin down the fresh option, the earbud and non-earbud paths, the unchosen earpiece that mentions neither vent nor earbud type, and an assignment of a zero value counting as chosen. They should also cover an explicit empty tube size against an untouched one, a rejected null that leaves TubeSize missing, and a plumbing item set back to null. For copying I want three cases: an unfinished option whose copy reports the same parts, a copy that is completed without affecting its source, and a foreign IAcousticOption whose assigned values all count as chosen.

@@ -5,6 +5,21 @@
     using Definition;
 
     /// <summary>
+    /// The parts of an acoustic option that have to be chosen before it is complete.
+    /// </summary>
+    [Flags]
+    public enum AcousticOptionParts
+    {
+        None = 0,
+        Connector = 1,
+        Vent = 2,
+        TubeSize = 4,
+        PlumbingItem = 8,
+        Earpiece = 16,
+        Earbud = 32
+    }
+
+    /// <summary>
     /// Represents a combination of receiver, dome, earhook, and tube size.
     /// </summary>
     public sealed class AcousticOptionWithVent : IAcousticOption
@@ -14,6 +29,17 @@
         /// rule.
         /// </summary>
         private string _tubeSizeString = string.Empty;
+
+        private Connector _connectorType;
+        private ModelingVent _vent;
+        private EarpieceType _earpieceType;
+        private EarbudType _earbudType;
+
+        /// <summary>
+        /// The parts assigned so far. Needed because an unassigned enum or tube size cannot be
+        /// told from a chosen one by its value. The plumbing item is not tracked; null says it.
+        /// </summary>
+        private AcousticOptionParts _chosenParts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcousticOptionWithVent"/> class.
@@ -46,6 +72,14 @@
             EarpieceType = that.EarpieceType;
             EarbudType = that.EarbudType;
             RICReceiverTypeEnum = that.RICReceiverTypeEnum;
+
+            // The setters above marked every part as chosen. That stands for other
+            // implementations, but a source of this class knows which parts really were.
+            var source = that as AcousticOptionWithVent;
+            if (source != null)
+            {
+                _chosenParts = source._chosenParts;
+            }
         }
 
         /// <summary>
@@ -56,12 +90,28 @@
         /// <summary>
         /// Gets or sets the receiver.
         /// </summary>
-        public Connector ConnectorType { get; set; }
+        public Connector ConnectorType
+        {
+            get { return _connectorType; }
+            set
+            {
+                _connectorType = value;
+                _chosenParts |= AcousticOptionParts.Connector;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Vent ("open" or "closed").
         /// </summary>
-        public ModelingVent Vent { get; set; }
+        public ModelingVent Vent
+        {
+            get { return _vent; }
+            set
+            {
+                _vent = value;
+                _chosenParts |= AcousticOptionParts.Vent;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the TubeSize (as displayed in the UI / used in audiologist reports).
@@ -82,6 +132,7 @@
                 }
 
                 _tubeSizeString = value;
+                _chosenParts |= AcousticOptionParts.TubeSize;
             }
         }
 
@@ -93,12 +144,28 @@
         /// <summary>
         /// Gets Earpiece type.
         /// </summary>
-        public EarpieceType EarpieceType { get; set; }
+        public EarpieceType EarpieceType
+        {
+            get { return _earpieceType; }
+            set
+            {
+                _earpieceType = value;
+                _chosenParts |= AcousticOptionParts.Earpiece;
+            }
+        }
 
         /// <summary>
         /// Gets Earbud type.
         /// </summary>
-        public EarbudType EarbudType { get; set; }
+        public EarbudType EarbudType
+        {
+            get { return _earbudType; }
+            set
+            {
+                _earbudType = value;
+                _chosenParts |= AcousticOptionParts.Earbud;
+            }
+        }
 
         /// <summary>
         /// Gets Ric receiver type.
@@ -142,5 +209,35 @@
                     Vent.IsOpen();
             }
         }
+
+        /// <summary>
+        /// Gets the parts that still have to be chosen; None when the option is complete. An
+        /// empty tube size counts as chosen once it is assigned, a null plumbing item never does.
+        /// </summary>
+        public AcousticOptionParts MissingParts
+        {
+            get
+            {
+                AcousticOptionParts required =
+                    AcousticOptionParts.Connector | AcousticOptionParts.TubeSize | AcousticOptionParts.Earpiece;
+
+                // Only the part that decides IsOpen is required, and which one that is stays
+                // unknown until the earpiece has been chosen.
+                if ((_chosenParts & AcousticOptionParts.Earpiece) != AcousticOptionParts.None)
+                {
+                    required |= EarpieceType == EarpieceType.Earbud ?
+                        AcousticOptionParts.Earbud :
+                        AcousticOptionParts.Vent;
+                }
+
+                AcousticOptionParts missing = required & ~_chosenParts;
+                if (AcousticPlumbingItem == null)
+                {
+                    missing |= AcousticOptionParts.PlumbingItem;
+                }
+
+                return missing;
+            }
+        }
     }
 }
